The strategy list's direction filter can break the layout of the grid that hosts the list. It inserts an auto-height row and moves every child at or after the list's row down by one. A child that starts above that row and spans into it, such as a background or frame, no longer covers the list. A host grid with no row definitions becomes one auto-height row shared by the list and the filter, so they overlap and the list stops scrolling. The filter also always lands in the first column, not over the list. The filter row should fit in without disturbing the existing layout.

InstallDirectionFilter takes the list's parent Grid and reads the list's attached row. It inserts an auto-height RowDefinition at that index, then walks the host's children and adds one to the row of every child whose attached row is at or after it. The filter WrapPanel then goes into the freed row with only Grid.SetRow, so its column stays at the default 0 and its column span at 1. This is enough for a simple host where every child sits in its own single row in column 0 and the grid declares its rows. It breaks when the host does anything else.

The first gap is row spans. A child that starts above the list's row and spans down into it, such as a border that frames the header and the list together, keeps its attached row and its span. Say it sits in row 0 with RowSpan 3 and the list is in row 2. Today that child still covers rows 0 to 2. Row 2 is now the filter, and the list has moved to row 3, outside the frame. The child's span needs to grow by one so it keeps covering the rows it covered before.

The second gap is a host with no row definitions. Grid then lays everything out in one implicit star row. The current code inserts at index 0 into an empty collection, so the grid ends up with a single Auto row. The list's row becomes 1, which does not exist, so Grid clamps it back to row 0. The filter and the list now share one auto-height row and draw on top of each other. Because that row measures its content at unbounded height, the list's scroll viewer has nothing to scroll against and the list just grows. The fix is to add the star row that the grid was already using implicitly before inserting. In that example the result is Auto then Star, with the filter in row 0 and the list in row 1, which is the star row.

A related edge case is an attached row past the last definition, which Grid also clamps when laying out. If the list says row 5 but only three rows exist, the list really sits in row 2. Inserting at index 5 would throw, because the index is beyond the collection. So I read rows the way Grid uses them, clamped to the last definition, both for the insertion point and for deciding which children move. A child whose clamped row is at or after the insertion point goes to that clamped row plus one. That keeps it in the row it was actually rendered in, shifted by one. A child above the point grows its span by one when its start plus its span reaches past the point. A span that already runs past the last row still runs to the end after growing, which is what Grid showed before.

The third gap is columns. If the list sits in column 1 of a two-column host, or spans several columns, the filter row still opens in column 0 alone and the radio buttons appear beside the list instead of above it. Copying the list's column and column span onto the filter panel places it over exactly the cells the list uses. If the list's column is itself out of range, Grid clamps both elements the same way, so they still line up.

I considered patching the existing loop in place. I prefer a small private helper that inserts an auto row and keeps the children's layout, returning the index it actually used. InstallDirectionFilter needs that index for the filter's row once clamping can move it. The helper also keeps the row-bookkeeping rules next to their own explanation instead of spreading them through the filter setup. The loop could be reused for columns, and SetLegsPanelCollapsed has its own column handling. But nothing else in this class inserts rows, so I keep the helper to rows and do not generalise it.

Order inside the helper does not matter for correctness, because Grid re-measures after any change. I adjust the children first and insert the definition last. That way the clamp uses the row count the children were laid out against, not the count after the insertion.

The existing guard stays as it is. A WrapPanel tagged with FilterTag among the host's children still means the grid was already handled. The new spans and row indices are only applied on that first pass, so a second bind does not grow spans twice. The radio choices, their handlers and the final SetDirectionFilter(builder, null) are untouched. Filtering behaves exactly as before; only the placement changes.

The doc comment on InstallDirectionFilter describes the shifting rule and must be updated to cover spans, the implicit row, clamping and the filter's column placement. The row 2 example there stays true for a plain host.

A test should build a Grid with three rows: a Border in row 0 with RowSpan 3, a ListBox in row 2 and another element in column 1. After installing, check that the border's span is 4, the list is in row 3, and the filter is in row 2 with the list's column and span. A second test should use a Grid with no row definitions and expect an Auto row followed by a Star row, with the list in row 1. A third should give the list a row index past the last definition and confirm that nothing throws and the filter lands just above the list's clamped row.

@@ -277,21 +277,19 @@
     /// <summary>
     /// Inserts an auto-height row at the list's row index in its parent Grid and shifts each child
     /// at or below that row down by one. For example, with the list in row 2, the list and anything
-    /// in rows 2 and up move to 3 and higher, and the filter panel takes row 2. A WrapPanel tagged
-    /// with FilterTag marks a grid that has already been handled.
+    /// in rows 2 and up move to 3 and higher, and the filter panel takes row 2. A child that starts
+    /// above that row and spans into it grows by one row, so it still covers the list. A grid with
+    /// no row definitions first gets the star row it used implicitly, and a row index past the
+    /// last definition is clamped to it, as Grid does when laying out. The filter panel takes the
+    /// list's column and column span. A WrapPanel tagged with FilterTag marks a grid that has
+    /// already been handled.
     /// </summary>
     private static void InstallDirectionFilter(ListBox list, OptionStrategyBuilderViewModel builder)
     {
         if (VisualTreeHelper.GetParent(list) is not Grid host || host.Children.OfType<WrapPanel>().Any(panel => panel.Tag == FilterTag))
             return;
 
-        var row = Grid.GetRow(list);
-        host.RowDefinitions.Insert(row, new RowDefinition { Height = GridLength.Auto });
-        foreach (UIElement child in host.Children)
-        {
-            if (Grid.GetRow(child) >= row)
-                Grid.SetRow(child, Grid.GetRow(child) + 1);
-        }
+        var row = InsertAutoRow(host, Grid.GetRow(list));
 
         WrapPanel filter = new() { Tag = FilterTag, Margin = new Thickness(0, 0, 0, 8) };
         AutomationProperties.SetAutomationId(filter, StringTable.StringEntry1290());
@@ -323,6 +321,8 @@
         }
 
         Grid.SetRow(filter, row);
+        Grid.SetColumn(filter, Grid.GetColumn(list));
+        Grid.SetColumnSpan(filter, Grid.GetColumnSpan(list));
         host.Children.Add(filter);
         // Resets the static direction, so installing on a new view also clears a direction chosen
         // in another view.
@@ -566,6 +566,33 @@
     }
 
     /// <summary>
+    /// Inserts an auto-height row at <paramref name="row"/> and keeps the host's layout: a child at
+    /// or below that row moves down by one, and a child that starts above it and spans into it
+    /// grows by one. Rows are read as Grid lays them out, clamped to the last definition, and a
+    /// grid without definitions first gets the star row it used implicitly. Returns the index the
+    /// new row was inserted at.
+    /// </summary>
+    private static int InsertAutoRow(Grid host, int row)
+    {
+        if (host.RowDefinitions.Count == 0)
+            host.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+        var last = host.RowDefinitions.Count - 1;
+        row = Math.Clamp(row, 0, last);
+        foreach (UIElement child in host.Children)
+        {
+            var start = Math.Min(Grid.GetRow(child), last);
+            if (start >= row)
+                Grid.SetRow(child, start + 1);
+            else if (start + Grid.GetRowSpan(child) > row)
+                Grid.SetRowSpan(child, Grid.GetRowSpan(child) + 1);
+        }
+
+        host.RowDefinitions.Insert(row, new RowDefinition { Height = GridLength.Auto });
+        return row;
+    }
+
+    /// <summary>
     /// Sealed, so the one shared instance cannot change; BindStrategyView checks by reference
     /// whether a column already uses it.
     /// </summary>
